Today a single failed check is enough for this measurement to report a source as down. A brief network hiccup therefore shows up as an outage that ends one sample later, and real outages get lost among false ones.

A source that was last reported available should only be reported unavailable once the next check fails too. That report should carry the time of the first failure, so outage start times stay right. A dip that recovers in between should give no result. A source never yet reported available should still report 0 at once, and direct readings through GetValue must not change.

TakeMeasurment asks GetValue for a status, passes an empty answer on as null, and turns anything else straight into a result stamped with DateTimeOffset.Now. Nothing carries over from one sample to the next, so each 0 is reported at face value. For a status of 1 or 0 that is harsh: one dropped connection looks exactly like the start of a long outage, and whoever reads the results cannot tell them apart until the next sample arrives.

The need is for a little memory. The measurement has to know whether it last told its readers that the source was up, and whether a failure is already waiting for confirmation. I keep three private fields for this: a flag for the last reported status, a count of failed checks, and the time of the first of them. The threshold is a private constant of 2, the smallest number that filters out a lone failure. I would rather not draw it from the configuration object, since that means a new setting that saved configurations probably do not hold.

The other obvious way is to check a second time within the same sample. I decide against it because two checks a moment apart are likely to hit the same hiccup, and a pause between them would block whatever thread does the sampling. Waiting for the next regular sample costs no extra load and spaces the two checks by the normal interval. The price is that a real outage is announced one sample later than today, which the task accepts.

That delay must not distort the record, so the confirmed result takes the time of the first failed check. CreateResult already accepts a measuredAt argument, so nothing about building a result has to change. Since the held-back sample produced nothing, the earlier time still falls after the last reported 1, and the order of results holds. Whatever consumes ChangedResult probably copes with a stamp one interval old, but that is worth checking.

Take checks at 10:00, 10:01 and 10:02 that give 1, 0 and 1. The present lines return three results, with a false outage in the middle. The new lines return 1 at 10:00, null for 10:01 and 1 for 10:02. Now take 1, 0, 0, 0 at one-minute steps from 10:00. Today this gives 0 stamped 10:01, 10:02 and 10:03. Afterwards the 10:01 sample gives null, the 10:02 sample gives 0 stamped 10:01, and the 10:03 sample gives 0 stamped 10:03, because once the outage is reported there is nothing left to confirm.

The starting state matters. The flag is false in a new instance, so a source that is down from the beginning reports 0 on its first sample, as it does now. This also makes the change safe should some caller build a new measurement for every sample: such an instance has no earlier status to defend and simply behaves as before. The same path covers every further 0 during an outage already reported.

An empty value from GetValue probably means that the parent is down as well, so the failure is not the source's own. It still yields null, and I also clear the failure count there, so that a failure seen just before the parent went down is not paired with one seen after it returns. An exception leaves the count alone, as it is no evidence of recovery. A source that alternates between failing and throwing should still end up reported as down.

GetValue itself stays a single, unfiltered reading. CombinedMeasurement creates these measurements and calls GetValue on them directly to combine two values, so putting the confirmation inside it would change those combinations and make a plain read alter state. I keep the filter entirely in TakeMeasurment and its two helpers, and reword the GetValue comment, which speaks of a counter, to say that it is one check without confirmation. The header and class comments need the same rule spelled out. I take no lock, because samples of one measurement probably run one after another; that assumption should be confirmed against the base class.

Tests should pin down the two sequences above, including the stamp of the confirmed 0 and the fresh stamp of the one that follows. They should also cover a first sample that is already 0, a new failure after recovery that must wait for confirmation again, and an empty value between two failures, which must restart the count. A last case should call GetValue on a failing source right after a reported 1 and expect 0 immediately.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the configured source is available as 1 or 0 and wraps it in a ChangedResult.
  * GetValue asks the source through CheckAvailable, and TakeMeasurment stamps the value and wraps
- * it, logging any error and returning null.
+ * it, logging any error and returning null. A source last reported available is reported
+ * unavailable only after a second failed check, with the time of the first one.
  */
 using System;
 using SelsaRen.Monitoring.Core.Measurements;
@@ -10,10 +11,23 @@
 namespace SelsaRen.BIMonitor.Core.Measurements
 {
     /// <summary>
-    /// Measurement for Availability/
+    /// Measurement for Availability. Samples that fail only once between two available ones are
+    /// treated as a short dip and give no result.
     /// </summary>
     public class ServiceStatusMeasurement : MeasurementBase
     {
+        /// <summary>
+        /// Failed checks needed before a source last reported available is reported unavailable.
+        /// </summary>
+        private const int FailedChecksToConfirm = 2;
+
+        // True while the last result handed out by TakeMeasurment was 1.
+        private bool _reportedAvailable;
+
+        // Failed checks still waiting for confirmation, and the time of the first of them.
+        private int _failedChecks;
+        private DateTimeOffset _firstFailedAt;
+
         /// <summary>
         /// Creates an instance of measurement with indicated configuration.
         /// </summary>
@@ -46,18 +60,24 @@
         protected override bool IsMeasurementAvailable => true;
 
         /// <summary>
-        /// Collects and returns results for the measurement
+        /// Collects and returns results for the measurement, or null when there is no value or an
+        /// outage is not confirmed yet
         /// </summary>
         protected override ResultBase TakeMeasurment()
         {
             try
             {
                 var value = GetValue();
+                var checkedAt = DateTimeOffset.Now;
                 if (!value.HasValue)
                 {
+                    // The failure belongs to the parent, so it must not count against this source.
+                    _failedChecks = 0;
                     return null;
                 }
-                return CreateResult(value, DateTimeOffset.Now);
+                return value.Value > 0
+                    ? ReportAvailable(value, checkedAt)
+                    : ReportUnavailable(value, checkedAt);
             }
             catch (Exception ex)
             {
@@ -67,7 +87,43 @@
         }
 
         /// <summary>
-        /// Gets measured value from counter
+        /// Reports the source as available and forgets any failure waiting for confirmation.
+        /// </summary>
+        private ResultBase ReportAvailable(double? value, DateTimeOffset checkedAt)
+        {
+            _failedChecks = 0;
+            _reportedAvailable = true;
+            return CreateResult(value, checkedAt);
+        }
+
+        /// <summary>
+        /// Reports the source as unavailable, or returns null while the outage is unconfirmed.
+        /// </summary>
+        private ResultBase ReportUnavailable(double? value, DateTimeOffset checkedAt)
+        {
+            var measuredAt = checkedAt;
+            if (_reportedAvailable)
+            {
+                if (_failedChecks == 0)
+                {
+                    _firstFailedAt = checkedAt;
+                }
+                _failedChecks++;
+                if (_failedChecks < FailedChecksToConfirm)
+                {
+                    return null;
+                }
+                // The outage began with the first failed check, not with the confirming one.
+                measuredAt = _firstFailedAt;
+            }
+
+            _failedChecks = 0;
+            _reportedAvailable = false;
+            return CreateResult(value, measuredAt);
+        }
+
+        /// <summary>
+        /// Gets the status seen by a single check, without waiting for an outage to be confirmed
         /// </summary>
         public double? GetValue()
         {
